The update page tests stop short of what a user ends up with. After a failed download they only check that the download button is enabled again; nobody presses it, so a retry that never delivers the package would pass. The main download test waits only for a visible install button, although the update service is shared between tests and may still hold another version. Nothing covers a staged program that disappears before installing. Please have these tests follow each download through to the staged files of its own version, keeping every existing check.

The update page has one long path that matters to a user: press download, get the package onto disk, press install. The tests touch each step, but in places they stop at a button's state where the outcome is a set of files. I want each download case to end at the staged files of the version it asked for, and I want the recovery path actually walked.

The clearest gap is the retry. After a failure the present lines assert that the install button is hidden and that the download button is enabled, and the comment says this is for a retry. The retry itself never happens. If the service kept a failed flag, or refused a second request for the same release, the button would still be enabled and the test would still pass. An enabled button is a promise, and the test should see it kept.

The second weakness is the wait in the main download test. It clicks the download button and waits until the install button is visible. The service behind the page is app-wide, and the comment in the 3.0.0 case already explains that the service state has to be watched as well, so that the install click acts on the right release. The download test for 2.0.0 does not take that care.

Take concrete values. Suppose the service still holds a ready 3.0.0 when the 2.0.0 test runs, and the page shows the install button for it. Under the present wait the condition is true at once, perhaps before 2.0.0 is staged, and the assertions that follow read a half-finished state. Under the new wait the state's release version is "3.0.0", which does not equal "2.0.0", so polling continues until 2.0.0 itself is ready and the button is visible.

So I put the click and the wait into one helper, DownloadAsync, which takes the page and the version. It demands the same three things the 3.0.0 case demands today: a ready state, the matching release version, and a visible install button. I could instead copy that long condition into the download test, but the retry and the new install case need it too, and four copies would drift apart. The helper also gives the explanation one home.

The outcome checks get the same treatment. The download test now asserts a progress value of 100, the completion text, the content of readme.txt, the existence of the program file, and the absence of a zip beside the folder. AssertStaged carries all of these for any version. It is slightly stricter on one point: the program's content is compared too, not just its existence. Every archive file holds its own name, so SelneVo.Suki.exe must read back as "SelneVo.Suki.exe". An empty or truncated program file passes today and fails with the new check.

For the retry, the 4.0.0 release is offered with no archive, so the first attempt fails. The test then fills the folder the release already points at and downloads again. No second release is needed, because the store entry keeps the same path. At that point the state must become ready for "4.0.0", the status must change to the completion text, the bar must reach 100, and both files must be in the staging folder. I expect the service to ask for the archive afresh on each click; if it does not, this is exactly the defect the case should expose.

Filling the archive halfway through a test means the file-writing loop can no longer live only inside the opening helper. I move it into WriteArchive and let both places use it. The two folder paths become small functions as well, ArchiveFolder and StageFolder, since the source path is needed when the release is offered and again when its files are written, and the staging path is needed by the checks and by the install cases.

That retry brings a trap. The source folder sits under local application data and is named after the version. Today the 4.0.0 folder is never created, so the release reliably points at nothing. Once the retry creates it, a second run on the same data directory would find it there, the first download would succeed, and the wait for a failure would time out. Whether the test application redirects that directory to something fresh per run still has to be checked, so I do not lean on it. The opening helper deletes any existing source folder before deciding whether to write one.

With the deletion in place the null case stays honest: a null argument still binds to the params array itself, nothing is written, and now nothing is left over either. For releases that do have files, the deletion also keeps a file dropped from a test's list from lingering in the archive. I delete only the source folder. The staging folder belongs to the client, and clearing it from the tests would hide how the client deals with it.

The install refusal has a gap of its own. The 3.0.0 archive lacks the program from the start, so the refusal could come from a check made while downloading and merely remembered. The message says that the staged package is incomplete, which is a statement about the folder at the moment of the click. A new case stages a complete 5.0.0, deletes SelneVo.Suki.exe from the staging folder, and clicks install. It expects the same text, again read without waiting.

The 5.0.0 case is worth having because the loss is realistic: time can pass between download and install, and a cleanup tool or a virus scanner can remove an executable. An implementation that trusts its ready flag would hand over to a program that is no longer there. I infer that the install step looks at the file on disk, since 3.0.0 is reported ready and is still refused; the new case turns that inference into a requirement.

The 3.0.0 case is sharpened a little too. Before the click it now confirms that readme.txt was staged and that the program was not. That pins the reason for the refusal. As it stands, a download that staged nothing at all but still reported itself ready would produce the same message and look like success. The order of events and the expected text stay as they are.

Version numbers now carry more weight, because both folders are named after them and the wait compares them. Two tests sharing one would read each other's files, so the comment at the top says that each version offered with an archive belongs to one test, and 5.0.0 is chosen with that in mind. The completion event check in the download test keeps its handler and its detaching in the finally block; only the click and the wait inside the try change. No existing assertion is dropped, and the product code needs no change unless one of these cases shows a real fault.

@@ -4,6 +4,8 @@
  * asynchronous loading or download settles. Releases are added to the shared TestApp.Store.
  * Results are checked through the page's texts, progress bar and buttons, through
  * App.ClientUpdates state and events, and through the staging folder under local application data.
+ * The service outlives each test, so a finished download is always matched by its version. Each
+ * version offered with an archive belongs to one test, as its folders are named after it.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -21,18 +23,18 @@
     private static async Task<UpdatesView> OpenWithReleaseAsync(string version, params string[]? files)
     {
         var window = await Ui.LoginAsync("trader", "trader123");
-        // Each version gets its own source folder. Each file's content is its own name, which the
-        // download test reads back from the staging copy.
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "release-" + version);
+        // A folder left by an earlier run is removed first, so that a release offered without
+        // files really points at a missing archive.
+        var folder = ArchiveFolder(version);
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
         // A null argument binds to the params array itself, so no folder is created and the
         // release points at a missing archive; the failed-download test depends on this.
         if (files != null)
         {
-            Directory.CreateDirectory(folder);
-            foreach (var file in files)
-            {
-                File.WriteAllText(Path.Combine(folder, file), file);
-            }
+            WriteArchive(version, files);
         }
         TestApp.Store.ClientReleases.Add(new ClientReleaseRec { Version = version, PublishedAt = "2026-12-01T10:00:00", Archive = folder });
         var shell = (ShellView)window.Content!;
@@ -42,6 +44,50 @@
         // latest-version text shows the release just added.
         await Ui.WaitUntil(() => Ui.Find<TextBlock>(page, "LatestVersionText").Text!.StartsWith(version));
         return page;
+    }
+
+    /// <summary>The source folder that the release `version` points at.</summary>
+    private static string ArchiveFolder(string version) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "release-" + version);
+
+    /// <summary>The folder the client extracts `version` into: SelneVo/updates/&lt;version&gt;.</summary>
+    private static string StageFolder(string version) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelneVo", "updates", version);
+
+    /// <summary>Fills the source folder of `version`. Each file's content is its own name, which AssertStaged reads back.</summary>
+    private static void WriteArchive(string version, params string[] files)
+    {
+        var folder = ArchiveFolder(version);
+        Directory.CreateDirectory(folder);
+        foreach (var file in files)
+        {
+            File.WriteAllText(Path.Combine(folder, file), file);
+        }
+    }
+
+    /// <summary>Clicks the download button and returns once `version` itself is ready to install.</summary>
+    private static async Task DownloadAsync(UpdatesView page, string version)
+    {
+        Ui.Click(Ui.Find<Button>(page, "DownloadButton"));
+        // The service may still hold a package from an earlier test, so a visible install button
+        // alone says nothing about `version`.
+        await Ui.WaitUntil(() => App.ClientUpdates.State is { IsReady: true } state
+            && state.Release?.Version == version
+            && Ui.Find<Button>(page, "InstallButton").IsVisible);
+    }
+
+    /// <summary>Checks that the page reports a finished download and that `files` arrived intact in the staging folder.</summary>
+    private static void AssertStaged(UpdatesView page, string version, params string[] files)
+    {
+        Assert.Equal(100, Ui.Find<ProgressBar>(page, "DownloadProgress").Value);
+        Assert.Equal("更新包下载完成，请重启客户端完成更新。", Ui.Find<TextBlock>(page, "UpdateStatusText").Text);
+        var stage = StageFolder(version);
+        foreach (var file in files)
+        {
+            Assert.Equal(file, File.ReadAllText(Path.Combine(stage, file)));
+        }
+        // No zip file may remain beside the extracted folder.
+        Assert.False(File.Exists(stage + ".zip"));
     }
 
     [AvaloniaFact]
@@ -100,8 +146,7 @@
         App.ClientUpdates.DownloadCompleted += onCompleted;
         try
         {
-            Ui.Click(Ui.Find<Button>(page, "DownloadButton"));
-            await Ui.WaitUntil(() => Ui.Find<Button>(page, "InstallButton").IsVisible);
+            await DownloadAsync(page, "2.0.0");
         }
         finally
         {
@@ -109,14 +154,7 @@
         }
 
         Assert.Equal("2.0.0", completed?.Release?.Version);
-        Assert.Equal(100, Ui.Find<ProgressBar>(page, "DownloadProgress").Value);
-        Assert.Equal("更新包下载完成，请重启客户端完成更新。", Ui.Find<TextBlock>(page, "UpdateStatusText").Text);
-        // Staging extracts into SelneVo/updates/<version>, and no zip file may remain beside that
-        // folder.
-        var stage = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelneVo", "updates", "2.0.0");
-        Assert.Equal("readme.txt", File.ReadAllText(Path.Combine(stage, "readme.txt")));
-        Assert.True(File.Exists(Path.Combine(stage, "SelneVo.Suki.exe")));
-        Assert.False(File.Exists(stage + ".zip"));
+        AssertStaged(page, "2.0.0", "SelneVo.Suki.exe", "readme.txt");
     }
 
     [AvaloniaFact]
@@ -124,10 +162,10 @@
     {
         // Unlike the download test, this archive lacks SelneVo.Suki.exe.
         var page = await OpenWithReleaseAsync("3.0.0", "readme.txt");
-        Ui.Click(Ui.Find<Button>(page, "DownloadButton"));
-        // Waiting on the service state as well as the button ensures the install click acts on
-        // release 3.0.0.
-        await Ui.WaitUntil(() => App.ClientUpdates.State is { IsReady: true, Release.Version: "3.0.0" } && Ui.Find<Button>(page, "InstallButton").IsVisible);
+        await DownloadAsync(page, "3.0.0");
+        // The download itself succeeds, so the refusal below is due to the missing program alone.
+        AssertStaged(page, "3.0.0", "readme.txt");
+        Assert.False(File.Exists(Path.Combine(StageFolder("3.0.0"), "SelneVo.Suki.exe")));
 
         Ui.Click(Ui.Find<Button>(page, "InstallButton"));
         // The message is read with no wait, so the refusal has to be shown synchronously by the
@@ -136,6 +174,20 @@
     }
 
     [AvaloniaFact]
+    public async Task Program_lost_after_staging_is_refused_at_install()
+    {
+        var page = await OpenWithReleaseAsync("5.0.0", "SelneVo.Suki.exe", "readme.txt");
+        await DownloadAsync(page, "5.0.0");
+        AssertStaged(page, "5.0.0", "SelneVo.Suki.exe", "readme.txt");
+        // The package was complete when it was staged, so the install click has to look at the
+        // folder as it is now.
+        File.Delete(Path.Combine(StageFolder("5.0.0"), "SelneVo.Suki.exe"));
+
+        Ui.Click(Ui.Find<Button>(page, "InstallButton"));
+        Assert.Equal("暂存的更新包不完整，请重新下载。", Ui.Find<TextBlock>(page, "UpdateMessageText").Text);
+    }
+
+    [AvaloniaFact]
     public async Task Failed_download_shows_its_error_and_allows_another_try()
     {
         var page = await OpenWithReleaseAsync("4.0.0", null);
@@ -147,5 +199,11 @@
         // for a retry.
         Assert.False(Ui.Find<Button>(page, "InstallButton").IsVisible);
         Assert.True(Ui.Find<Button>(page, "DownloadButton").IsEnabled);
+
+        // The archive now appears where the release already points, so the second try on the same
+        // page has to deliver it.
+        WriteArchive("4.0.0", "SelneVo.Suki.exe", "readme.txt");
+        await DownloadAsync(page, "4.0.0");
+        AssertStaged(page, "4.0.0", "SelneVo.Suki.exe", "readme.txt");
     }
 }
